The achievement list reply always carries 200 slots, but that number is typed out separately everywhere JPPacketAchievementDataAck allocates, writes, copies, reads or measures its data. Only a comment asks people to keep the copies equal. If one is changed and another missed, writer and reader disagree on where the body ends. The code that recreates a missing array is repeated in each method as well. Please have the slot count and the array recreation each stated once for this packet. The bytes sent, the reported size, and the public fields and methods must stay exactly as they are.

JPPacketAchievementDataAck has a fixed-size body: a 2-byte count and then 200 elements. The code spells that 200 nine times: in the field initialiser, in a fallback allocation in each of Write, Set, Read and Size, in the three loop bounds, and in the multiplication in Size. A comment in Write warns that its 200 must match the one in Read and Size. That is a rule about the wire layout which nothing enforces, and the compiler is content with any mixture of values.

The cause is plain repetition, and there are two kinds of it. One is the number itself. The other is the pair of lines that checks m_Data for null and allocates it again, which appears in the same form in four methods. m_Data is a public field, so outside code can set it to null, and the fallback has to stay. It does not need four copies, each carrying its own length.

I want one private constant, g_DataSlots, next to the field it describes, and one small private method, EnsureDataSlots, that does the null check and the allocation. The g_ prefix follows what the packet classes already use for their type constant. Keeping both members private means nothing outside the class can start to depend on them. The constant's comment takes over the reason from the warning in Write, because after this the shared name is what keeps the methods in step.

The tempting alternative is to loop to m_Data.Length and drop the number altogether. I reject it because the field is public and can be assigned. Suppose someone gives the packet an array of 250 elements. Today Write sends the first 200 and Size multiplies by 200. With Length, Write would send 250 while a receiver holding its usual array would still read 200, so the two would disagree about the end of the body. The bound has to belong to the packet layout, not to whichever array happens to be attached.

Looping only to m_DataCount would be worse still, since it would make the packet's length depend on its contents. The client does walk the received entries up to m_DataCount, but that is its way of using the data and not the wire format. Every slot must still travel, so m_DataCount keeps its present role and the loops ignore it as before.

Taking a concrete case, suppose each element reports 20 bytes. Today Size returns the base size plus 2 plus 20 * 200, so the base size plus 4002, and Write moves the offset forward by the same 4000 for the slots. With the constant at 200 both sums are identical. For a packet whose m_Data is null, Size today allocates 200 elements and then asks element 0 for its size. Afterwards it does the same through the helper, so the side effect remains, and the comment in Size has to point at the call instead of an allocation directly above it.

Some edges deliberately stay as they are. An array shorter than 200 still fails with an index error when a loop runs past its end. Set still reads from pIn.m_Data without checking it, so a null source array still throws. The fallback also relies on freshly allocated elements being usable at once, which probably means ACHIEVEMENT_DATA is a value type; the helper allocates exactly as the present lines do, so that assumption is neither strengthened nor weakened. Element 0 still stands for every slot in the size calculation.

A useful test would write a packet with a small m_DataCount and distinct values in the first and last slots, then read it into a second packet. It should check that both slots arrive and that writing at offset 0 returns the same number as Size. A second case should set m_Data to null before calling Size and expect an array of 200 afterwards. I would also compare the written bytes with those from the present code, because the server and client both build on this layout and a cleanup must not move a single offset.

@@ -17,7 +17,21 @@
 	/// past this count travel as whatever they hold.
 	/// </summary>
 	public Int16		m_DataCount;
-	public ACHIEVEMENT_DATA[]		m_Data = new ACHIEVEMENT_DATA[200];
+	/// <summary>
+	/// Number of slots the body always carries. Write, Set, Read and Size all take it from here, so
+	/// writer and reader agree on where the body ends.
+	/// </summary>
+	private const int	g_DataSlots = 200;
+	public ACHIEVEMENT_DATA[]		m_Data = new ACHIEVEMENT_DATA[g_DataSlots];
+	
+	/// <summary>
+	/// Allocates the slots again if the public m_Data field has been set to null.
+	/// </summary>
+	private void EnsureDataSlots()
+	{
+		if ( m_Data == null )
+			m_Data = new ACHIEVEMENT_DATA[g_DataSlots];
+	}
 	
 	public JPPacketAchievementDataAck () : base() {}
 	public override int Write ( byte[] Write, int iOffset )
@@ -27,11 +41,8 @@
 		iOffset += base.Write ( Write, iOffset );
 		MUtil.Write ( Write, m_DataCount, iOffset );
 		iOffset += 2;
-		if ( m_Data == null )
-			m_Data = new ACHIEVEMENT_DATA[200];
-		// The 200 here must match the 200 in Read and Size, or writer and reader disagree on where
-		// the body ends.
-		for( i_cnt = 0 ; i_cnt < 200 ; ++i_cnt )
+		EnsureDataSlots();
+		for( i_cnt = 0 ; i_cnt < g_DataSlots ; ++i_cnt )
 		{
 			m_Data[i_cnt].Write(Write, iOffset);
 			iOffset += m_Data[i_cnt].Size();
@@ -50,9 +61,8 @@
 		
 		base.Set( pIn );
 		m_DataCount				= pIn.m_DataCount;
-		if ( m_Data == null )
-			m_Data = new ACHIEVEMENT_DATA[200];
-		for( i_cnt = 0 ; i_cnt < 200 ; ++i_cnt )
+		EnsureDataSlots();
+		for( i_cnt = 0 ; i_cnt < g_DataSlots ; ++i_cnt )
 		{
 			// Copies into this packet's own elements one by one, so the two packets do not share
 			// the array.
@@ -68,9 +78,8 @@
 		iOffset += base.Read ( Read, iOffset );
 		m_DataCount = BitConverter.ToInt16( Read, iOffset );
 		iOffset += 2;
-		if ( m_Data == null )
-			m_Data = new ACHIEVEMENT_DATA[200];
-		for( i_cnt = 0 ; i_cnt < 200 ; ++i_cnt )
+		EnsureDataSlots();
+		for( i_cnt = 0 ; i_cnt < g_DataSlots ; ++i_cnt )
 		{
 			// Fills the existing elements in place, so anyone holding this packet's array sees the
 			// new values.
@@ -87,11 +96,10 @@
 	{
 		int iSum = base.Size( );
 		iSum += 2;
-		if ( m_Data == null )
-			m_Data = new ACHIEVEMENT_DATA[200];
-		// Element 0 stands for all 200 elements, which holds only while every element has the same
-		// size. Because of the allocation above, Size can create m_Data as a side effect.
-		iSum += m_Data[0].Size() * 200;
+		EnsureDataSlots();
+		// Element 0 stands for every slot, which holds only while every element has the same
+		// size. Because of the call above, Size can create m_Data as a side effect.
+		iSum += m_Data[0].Size() * g_DataSlots;
 
 
 		return iSum;
